The settings sub-panels can open showing what the previous visit left behind. Music and sound effects share one mute switch. If music is muted and the effects panel is then opened with effects on, the switch looks lit but its button behaviour is still off; a muted channel can likewise open with a grey switch whose button is still live. The screen-mode panel also stays showing if the whole menu is closed while it is open and then reopened. Each panel should open matching the current settings, and the menu should always reopen on its top list alone.

The mute switch is a single object, SP_SoundMenuToogle, that stands for two channels. The scene setup builds one switch for the sound panel, with OnSoundToggleClick as its handler, so whatever one channel does to it is still there when the other channel is shown. That is fine as long as every path that puts a channel on display sets the whole switch. Today only some of them do.

The switch has two pieces of visible state: the sprite name, lit or grey, and the enabled flag of its UISimplyButton. When the player clicks the switch, the music and sound cases both set the two together: on gives the lit sprite and an enabled script, off gives the "-灰" sprite and a disabled script. When the panel is opened for a channel, the code picks the sprite from isMusic or isSound and stops there. The enabled flag keeps whatever value the last click gave it.

Take music on and sound effects on. The player opens the music panel and mutes it: isMusic becomes false, the sprite goes grey, and the script is disabled. The player then opens the effects panel, where isSound is true. Under the present lines the sprite becomes "系统设定_静音开关" while the script remains disabled, so the switch looks live but its button script is off. With the new lines, the same opening passes true to the shared method, which sets the lit sprite and enables the script.

The reverse case is just as easy to reach. Music is already muted, and the player unmutes the effects channel, which enables the script. Opening music again gives the grey sprite from isMusic being false, but the script is still enabled. UISimplyButton probably drives hover or press visuals, so a grey switch could react to the pointer as though it were lit, and might even swap its sprite. After the change, opening with isMusic false gives the grey sprite and a disabled script, which is the same pair a click leaves.

The smallest repair would be to add the missing enabled assignments to the two opening branches. I don't want that, because it would leave four copies of one rule, and the bug exists precisely because two of the copies drifted from the other two. Instead I put the rule into one private method, ShowSoundToggle, which takes whether the channel is on, and have all four branches call it. The branches still decide which channel to read; only the way its state is displayed moves.

Another option would be to reset the script to enabled when the sound panel closes. That cures the lit-but-dead case and makes the grey-but-live case permanent, since a muted channel would then always open with an enabled script. The state depends on the channel about to be shown, so it has to be set when that channel is known, which is on opening.

Order inside the method matters a little. The click branches assign the sprite first and then the enabled flag, and I keep that order so any reaction of UISimplyButton to being enabled or disabled sees the new sprite name, exactly as it does after a click. What the script does on those transitions still has to be checked, but the opening path now follows the same sequence as the click path, so it adds no ordering that clicks do not already use.

The second leftover is in Active. It sets mFlag to Flag.Menu and hides rootTransform[1], with a comment saying the menu always reopens on the top menu with the sound panel hidden. The scene fills rootTransform with the menu, sound and screen roots in that order, so index 2 is the screen panel, and nothing beside that line hides it. The fact that the sound panel is hidden here at all suggests closing with a sub-panel open was expected; the screen panel was simply left out.

If the whole menu is closed while the screen panel is up, the next Active leaves that panel in its previous active state while mFlag says the top menu owns input. The player would see the screen panel on top of the menu while mFlag already names the top list as the owner of clicks. Other code holds a public reference to this UI, so such a close from outside is probably possible. Hiding rootTransform[2] next to rootTransform[1] brings what is shown back in line with mFlag, and the comment has to say that both sub-panels are hidden. When the panel is already inactive, the extra call changes nothing.

I leave the rest of the opening path alone. The saved mSoundToggle and mSoundVolume values are still taken before the switch is drawn, and the bar's x is still computed from leftLimit, range and the channel volume afterwards. The existing settings tests work with the bar's transform, so they should notice nothing. The public fields keep their names, including the odd spelling of SP_SoundMenuToogle, because the scene setup assigns them.

One assumption is that the switch always carries a UISimplyButton. The click branches already rely on it without a guard, and the scene builds the switch through a helper meant for that kind of button, so I fetch it the same way. The difference is that opening the panel now relies on it as well, where before only clicking did. A missing component would therefore fail sooner, at the moment the panel opens.

A test should check the sprite name and the enabled flag together, since checking the sprite alone passes today. The useful cases are muting music and then opening effects with effects on, opening a muted channel after the other has been unmuted, and clicking twice in one panel to confirm the pair goes grey and comes back. A separate case should open the screen panel, call InActive and then Active, and expect the third root to be inactive while the top menu is shown.

@@ -72,8 +72,9 @@
         transform.localPosition = new Vector3(0.0f, 0.0f, -1000.0f);
         mFlag = Flag.Menu;
         gameObject.SetActive(true);
-        // Always reopens on the top menu with the sound panel hidden.
+        // Always reopens on the top menu with both sub-panels hidden, whichever was open last.
         rootTransform[1].gameObject.SetActive(false);
+        rootTransform[2].gameObject.SetActive(false);
         RuntimeGame.inst.gameSpeedUI.PauseGame();
         RuntimeGame.inst.menuUI.ShowMenuLogo(this);
 
@@ -250,30 +251,12 @@
                 // its button script is disabled.
                 Singleton<SoundPlayer>.IN.isMusic = !Singleton<SoundPlayer>.IN.isMusic;
 
-                if (Singleton<SoundPlayer>.IN.isMusic)
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关";
-                    SP_SoundMenuToogle.GetComponent<UISimplyButton>().enabled = true;
-                }
-                else
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关-灰";
-                    SP_SoundMenuToogle.GetComponent<UISimplyButton>().enabled = false;
-                }
+                ShowSoundToggle(Singleton<SoundPlayer>.IN.isMusic);
                 break;
             case Flag.SoundMenu:
                 Singleton<SoundPlayer>.IN.isSound = !Singleton<SoundPlayer>.IN.isSound;
 
-                if (Singleton<SoundPlayer>.IN.isSound)
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关";
-                    SP_SoundMenuToogle.GetComponent<UISimplyButton>().enabled = true;
-                }
-                else
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关-灰";
-                    SP_SoundMenuToogle.GetComponent<UISimplyButton>().enabled = false;
-                }
+                ShowSoundToggle(Singleton<SoundPlayer>.IN.isSound);
                 break;
         }
 
@@ -318,14 +301,7 @@
                 mSoundToggle = Singleton<SoundPlayer>.IN.isMusic;
                 mSoundVolume = Singleton<SoundPlayer>.IN.musicVolume;
 
-                if (Singleton<SoundPlayer>.IN.isMusic)
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关";
-                }
-                else
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关-灰";
-                }
+                ShowSoundToggle(Singleton<SoundPlayer>.IN.isMusic);
 
                 // Inverse of the drag mapping: volume 0.5 puts the bar at 78 + 847 * 0.5 = 501.5.
                 pos.x = leftLimit + range * Singleton<SoundPlayer>.IN.musicVolume;
@@ -338,18 +314,33 @@
                 mSoundToggle = Singleton<SoundPlayer>.IN.isSound;
                 mSoundVolume = Singleton<SoundPlayer>.IN.soundVolume;
 
-                if (Singleton<SoundPlayer>.IN.isSound)
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关";
-                }
-                else
-                {
-                    SP_SoundMenuToogle.spriteName = "系统设定_静音开关-灰";
-                }
+                ShowSoundToggle(Singleton<SoundPlayer>.IN.isSound);
 
                 pos.x = leftLimit + range * Singleton<SoundPlayer>.IN.soundVolume;
                 SP_SoundBar.cachedTransform.localPosition = pos;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the mute switch for a channel that is on or off. Music and sound effects share the
+    /// one switch, so its sprite and its button script are always set together; otherwise one
+    /// channel would inherit what the other left behind.
+    /// </summary>
+    private void ShowSoundToggle(bool isOn)
+    {
+        UISimplyButton button = SP_SoundMenuToogle.GetComponent<UISimplyButton>();
+
+        // The sprite is set first, so the button script sees the new name when it is switched.
+        if (isOn)
+        {
+            SP_SoundMenuToogle.spriteName = "系统设定_静音开关";
+            button.enabled = true;
+        }
+        else
+        {
+            SP_SoundMenuToogle.spriteName = "系统设定_静音开关-灰";
+            button.enabled = false;
         }
     }
 
